A channel process alarm item only carries its Reason as the raw attribute text. Anyone matching an item against a numeric alarm reason has to parse that text, and "16" and "0x0010" look like different reasons. Provide the number too, as an integer under the key ReasonCode, for decimal or 0x-prefixed values from 0 to 65535. Omit the key otherwise, and leave Reason unchanged.

The single-node ToView takes the value of the Reason attribute and assigns the string straight to rAlarmItem["Reason"]. Nothing in that step interprets it, so the JSON holds whatever spelling the device description uses. A reason is an identifying number, and whoever compares it with a number received from a device probably has to convert it first. Each consumer then decides alone how to treat a hexadecimal prefix, leading zeros or a malformed value.

I want the number beside the text, not in place of it. Turning Reason itself into an integer would be shorter, but it would change the JSON type that existing consumers read and lose the original spelling. A separate ReasonCode key leaves the present assignment alone. It also needs no new public method, so code that calls ToView as it does today receives the number without any change on its side. The parsing goes into a small private static method, because two notations and a range check would clutter the plain copying that ToView does.

The accepted range is that of ushort, 0 to 65535. I am taking a reason to be a 16-bit value, which is probably right for this kind of alarm but worth confirming against the schema. Surrounding white space is trimmed, a 0x or 0X prefix selects hexadecimal, and everything else is read as plain decimal digits under the invariant culture, so neither signs nor group separators get through. TryParse suits this better than a throwing conversion: a description with an odd Reason converts today, and it must go on converting. When there is no usable number I leave ReasonCode out entirely, since a zero would be indistinguishable from a real reason of 0.

Take Reason="0x0010". At present the item gets Reason "0x0010" and nothing numeric; afterwards it has the same Reason plus ReasonCode 16. An item with Reason="16" keeps the text "16" and also gets ReasonCode 16, so the two spellings finally compare equal. With Reason="70000" the text is still copied, but the value exceeds the range and no ReasonCode appears. An absent attribute leaves reason null, which the parser answers with null, so Reason holds null as before and the new key is missing.

Tests should pin down those four cases, along with a bare "0x", a negative value such as "-1", and the boundaries 0 and 65535. They should also check that ReasonCode is a JSON integer while Reason remains a string identical to the attribute. The one visible effect on consumers is the additional key; anything that compares or stores the complete object literally would notice it, and that still has to be checked. The only other requirement is the System.Globalization import for the number styles and the culture.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl
@@ -62,6 +63,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a Reason text as a number from 0 to 65535, in decimal or, with a 0x prefix, in
+        /// hexadecimal. Returns null when the text is missing or is not such a number.
+        /// </summary>
+        private static int? ParseReasonCode(String reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            String digits = reason.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ushort reasonCode;
+            if (ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out reasonCode))
+            {
+                return reasonCode;
+            }
+
+            return null;
+        }
+
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将通道处理报警项节点转化为通道处理报警项视图...");
@@ -77,6 +106,14 @@
                 reason = reasonAttribute.Value;
             }
             rAlarmItem["Reason"] = reason;
+
+            // 发生原因数值
+            // The key is omitted when Reason is absent or is not a valid number.
+            int? reasonCode = ParseReasonCode(reason);
+            if (reasonCode != null)
+            {
+                rAlarmItem["ReasonCode"] = reasonCode.Value;
+            }
 
             // 诊断信息名称文本ID
             String nameTextId = null;
